When the compatibility fetch fails, the app gives no clue why. A network error, an empty response and a response with no entries all look the same, and nothing is logged. Separately, if the stored block flag holds anything other than "True" or "False", the failed-fetch path throws and the version check aborts. Failures should be logged with their cause, and a bad stored flag should be logged and tolerated rather than crash the check.

GetAppCompatibilityData wraps the remote read in a try whose catch discards the exception and just sets downloadSuccess to false. A null result also falls into that catch, through a NullReferenceException on results.count. The count-zero branch sets the same flag without comment. So a bad URL, a server error, a null body and a valid but empty answer all end in the same silent false. RunVersionCheck then sees LatestBuild and MinimumBuild at 0 and shows the generic failed-check alert. The plugin already has a logging convention: the constructor prints "APP-COMPAT-PLUGIN: ..." through ILoggerService when the build number cannot be parsed. These failures deserve the same treatment, with the cause included.

In RunVersionCheck's failed-fetch branch, the stored flag is read with bool.Parse(keystore.GetKey(blockedKey)). Any value that is not "True" or "False" throws a FormatException. That includes an empty string or a value written by something else, and a null from GetKey throws an ArgumentNullException instead. Nothing around that line catches it, so the exception escapes RunVersionCheck. The alert the branch exists to show never appears. I want bool.TryParse there. On failure it should log the raw value and treat the user as not blocked. A corrupt flag carries no real information. The next successful check rewrites the key anyway, since every path that decides a block calls SetKey.

I keep the logger resolved inside each failing branch rather than once before the try. That is how the constructor does it. It also means resolving the logger cannot introduce a new exception on the happy path. I add an explicit null check on results so "no response" is reported as such rather than as a NullReferenceException message. The catch now binds the exception and prints the URL and ex.Message. The comment at the top of the try mentions a null result reaching results.count, and the comment above blockedKey names bool.Parse. Both become false, so I rewrite them.

Return values and stored state stay exactly as they are. Every failure path still ends with downloadSuccess false and the previous limits untouched. CheckBuildRequirements still runs afterwards. A stored "True" or "False" is read the same way as before.

For examples: if the read throws an HttpRequestException, today the method returns false with nothing logged. Afterwards it still returns false but prints "APP-COMPAT-PLUGIN: Compatibility check failed for " followed by the URL and the message. If the fetch fails and the stored flag is "yes", today RunVersionCheck throws a FormatException. Afterwards it logs "Unreadable stored block flag 'yes', treating as not blocked", shows the failed-check alert and returns true. A test should pin down both cases. It should also cover a count of 0, which should log the app id and build and return false. Finally, a stored "True" with a failed fetch should still block and return false.

@@ -104,10 +104,15 @@
             var downloadSuccess = true;
             try
             {
-                // Any exception from the read, including a null result reaching results.count,
-                // ends in the catch and reports failure.
+                // Any exception from the read or from reading the entries ends in the catch, which
+                // logs the URL and the exception message and reports failure.
                 AppCompatibilityDTO results = await remoteStorage.Read<AppCompatibilityDTO>(resultsUrl, queryApp, queryBuild, queryDeviceOS, queryVersion, queryPhone);
-                if (results.count > 0)
+                if (results == null)
+                {
+                    Soltenor.Resolve<ILoggerService>().Print("APP-COMPAT-PLUGIN: No response from " + resultsUrl);
+                    downloadSuccess = false;
+                }
+                else if (results.count > 0)
                 {
                     var count = results.count;
                     // Only the entry at index count - 1 is used; with count 3 that is results[2].
@@ -116,9 +121,13 @@
                     IsDeviceSupported = results.results[count - 1].phone.supported;
                 }
                 else
+                {
+                    Soltenor.Resolve<ILoggerService>().Print("APP-COMPAT-PLUGIN: No compatibility entries returned for app " + _buildInformation.AppId + " build " + CurrentBuild);
                     downloadSuccess = false;
-            }catch(Exception)
-            {
+                }
+            }catch(Exception ex)
+            {
+                Soltenor.Resolve<ILoggerService>().Print("APP-COMPAT-PLUGIN: Compatibility check failed for " + resultsUrl + ": " + ex.Message);
                 // On failure the previous values are kept, which on a first call are 0, 0 and
                 // null.
                 downloadSuccess = false;
@@ -165,15 +174,25 @@
             var FailedCheckAlertMessage = provider.GetText("VERSION_CHECKING_FAILED_CHECK_ALERT_MESSAGE");
             var FailedCheckAlertConfirm = provider.GetText("VERSION_CHECKING_FAILED_CHECK_ALERT_CONFIRM");
             var keystore = Soltenor.ResolveFirst<IKeyStore>();
-            // The flag is stored as the text of bool.ToString, "True" or "False", which bool.Parse
-            // reads back.
+            // The flag is stored as the text of bool.ToString, "True" or "False", which
+            // bool.TryParse reads back.
             var blockedKey = "app_compat_blocked";
 
             // With no limits known, a block recorded by an earlier run keeps the user blocked;
-            // otherwise a failed-check alert is shown and access is allowed.
+            // otherwise a failed-check alert is shown and access is allowed. A stored value that
+            // does not parse is logged and treated as not blocked.
             if (LatestBuild == 0 && MinimumBuild == 0)
             {
-                var blocked = keystore.HasKey(blockedKey) ? bool.Parse(keystore.GetKey(blockedKey)) : false;
+                var blocked = false;
+                if (keystore.HasKey(blockedKey))
+                {
+                    var storedBlocked = keystore.GetKey(blockedKey);
+                    if (!bool.TryParse(storedBlocked, out blocked))
+                    {
+                        Soltenor.Resolve<ILoggerService>().Print("APP-COMPAT-PLUGIN: Unreadable stored block flag '" + storedBlocked + "', treating as not blocked");
+                        blocked = false;
+                    }
+                }
                 if (blocked)
                 {
                     await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(ForcedUpdateAlertTitle, ForcedUpdateAlertMessage, ForcedUpdateAlertConfirm);
